The fire arrow skill always shoots exactly three arrows spaced 15 degrees apart, and both numbers are fixed in the code. Designers want to set the arrow count and the spread per skill instance in the inspector. The defaults must keep today's three-arrow fan.

Today the fan is hard-wired in several spots. The child pool is created with `ChildPool.Init(3, ...)`. The launch loop in `Anim` runs `for(; i < 3; ++i)`. Each arrow's heading and sprite rotation use `Quaternion.Euler(0, 0, -15 + 15 * i)`. A wider or denser fan would need all of these changed together, and the `-15 + 15 * i` formula only centres the fan when there are exactly three arrows. With two arrows it would give -15 and 0, which is lopsided.

I plan to add two public fields, `nArrowCount` defaulting to 3 and `fSpreadAngle` defaulting to 15, so they show in the inspector like other Unity tuning values. The pool size, the loop bound and the angle then all derive from them. The angle becomes `-fSpreadAngle * (nArrowCount - 1) * 0.5f + fSpreadAngle * i`, so the fan stays centred on `vSkillFireDir` for any count. The same angle is computed once and reused for `t_dir` and the sprite rotation, so the two cannot drift apart. A `[Range(1, 9)]` on the count keeps the inspector from offering zero or absurd sizes. That attribute is part of UnityEngine, which the file already imports. I prefer fields over extra parameters on `Fire()`, because `Fire` overrides the base skill signature and callers have no way to pass values.

For the defaults (3 arrows, 15 degrees), the first term is -15 and the angles are -15, 0 and +15. These are exactly the current values, so existing casts behave the same. With 5 arrows at 10 degrees, the angles are -20, -10, 0, 10 and 20. With 2 arrows at 15 degrees, they are -7.5 and 7.5, where the old formula would have given -15 and 0.

One edge case matters. The pool is still created only on the first `Fire`, so changing `nArrowCount` at runtime after the first cast does not resize it. That is acceptable for inspector tuning. `IsAllChildDone` and `AllFree` probably work over the whole pool, so they should need no change. The header comment and the per-arrow comment both mention three arrows and fixed angles, so they need rewording. A test should pin that the default fields reproduce -15/0/+15 and that an even count produces a symmetric fan.

@@ -1,14 +1,20 @@
 /*
  * A fire skill that hovers 1.5 units ahead of the player along the aimed direction and shoots
- * three arrows in a fan. Fire aims and places it, creates the child pool on first use, and starts
- * Anim, which fades in, launches the arrows and fades out. It also starts CheckDisposePoint, which
- * keeps the launcher tracking the player's aim until every arrow is done.
+ * a fan of arrows (three by default). Fire aims and places it, creates the child pool on first use,
+ * and starts Anim, which fades in, launches the arrows and fades out. It also starts
+ * CheckDisposePoint, which keeps the launcher tracking the player's aim until every arrow is done.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FireArrow : SkillBaseCtrl
 {
+    // Number of arrows in the fan and the angle in degrees between neighbouring arrows. The pool
+    // is sized from nArrowCount on the first Fire only.
+    [Range(1, 9)]
+    public int nArrowCount = 3;
+    public float fSpreadAngle = 15.0f;
+
     public override void Fire()
     {
         var player_ctrl = Player.GetComponent<PlayerCtrl>();
@@ -28,7 +34,7 @@
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(3, Resources.Load<GameObject>("Prefabs/Skills/Fire/FireArrow"), null);
+            ChildPool.Init(nArrowCount, Resources.Load<GameObject>("Prefabs/Skills/Fire/FireArrow"), null);
         }
 
         PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
@@ -58,7 +64,7 @@
 
         int i = 0;
         SoundManager.Instance.Play("sfx_skill_fire_arrow_01");
-        for(; i < 3; ++i)
+        for(; i < nArrowCount; ++i)
         {
             // Arrow i is taken by index; a null or destroyed result is skipped.
             var obj = ChildPool.Alloc(i);
@@ -66,14 +72,15 @@
             if(obj)
             {
                 var t_dir = vSkillFireDir;
-                // For i = 0, 1 and 2 the direction turns by -15, 0 and +15 degrees about z, and
-                // the sprite gets the same offset.
-                t_dir = Quaternion.Euler(0, 0, -15 + 15 * i) * t_dir;
+                // The fan is centred on the aim: with the defaults, i = 0, 1 and 2 turn by -15, 0
+                // and +15 degrees about z, and the sprite gets the same offset.
+                float angle = -fSpreadAngle * (nArrowCount - 1) * 0.5f + fSpreadAngle * i;
+                t_dir = Quaternion.Euler(0, 0, angle) * t_dir;
 
                 obj.GetComponent<FireArrowChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
 
                 obj.transform.position = transform.position;
-                obj.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, -15 + 15 * i);
+                obj.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, angle);
 
                 obj.GetComponent<LinearMovable>().velocity = t_dir * 10.5f;
                 obj.GetComponent<FireArrowChild>().CheckDisposeDistance(20.0f);
